The base info list can only be filled and read one entry at a time. Anyone holding a whole set of entries has to loop over it to add them, and anyone wanting several back has to loop over positions. Please let callers create the list already holding a set of entries, append a set in one call, and fetch a consecutive run by start position and number of entries. Order must be kept, and asking for a run that goes past the end should throw, as a bad single position does. Everything that works today must behave exactly as before.

The class keeps its entries in a List of ST_PARAM_BASEINFO, and the doors to it are narrow. AddBaseInfo puts a single value at the end, and GetBaseInfoAt copies out the single value at dwIndex. Nothing takes or gives more than one entry per call, although the list underneath can do both. The constructor always leaves the list empty, so even a caller who knows the whole content up front must create first and then add piece by piece.

That shape pushes loops outwards. IOAssignmentItemController adds baseInfoData[i] by index, and EntityAccessor asks for the size and then fetches entries by position. Each such loop is small, but each one repeats bounds handling, and the reading ones ref plumbing too, that has nothing to do with what the caller wants. Moving a set in or out is part of what an ordered list is for, so I want the list itself to offer it.

I see three ways in which a set meets this class: at creation, when appending later, and when reading back. I cover all three, because a bulk append without a bulk read would leave half of the loops where they are. The new constructor chains to the parameterless one, so the intermediate kind of 16 is still set in one place only, and then it fills the list. AddBaseInfoRange appends, and GetBaseInfoRange reads a run. The two methods are virtual, return 0 and use the same lpst and dw naming as their neighbours, so they read as part of the same family.

For input I accept IEnumerable of ST_PARAM_BASEINFO rather than an array. An array such as the one a caller indexes today probably fits without conversion, and so does a List. Both filling paths hand the sequence to AddRange on the inner list. I considered looping over AddBaseInfo instead, which would respect a subclass that overrides it, but I know of no such subclass, and AddRange states the intent in one line. Whether anything derives from this class is still worth checking. In the constructor I go to the field directly, since calling a virtual method from there would run an override before its own class is set up.

For output I return a fresh array through a ref parameter, in line with how the class already hands results back. Returning the inner list, or a live view of it, would be shorter but would let a caller change the content behind the class's back, or watch a result grow after a later add. GetRange followed by ToArray gives a separate array with exactly the requested number of elements.

Take entries A, B and C. Today they need three AddBaseInfo calls, and reading the last two back needs GetBaseInfoAt with index 1 and again with index 2. With the new members, one AddBaseInfoRange call on an empty list puts A at 0, B at 1 and C at 2, the same positions as the three single adds. GetBaseInfoRange with dwIndex 1 and dwCount 2 then gives an array holding B and C.

The limits follow the existing behaviour. GetBaseInfoAt with index 3 on that list throws ArgumentOutOfRangeException instead of returning an error code, so I do not invent a code for the run either. A start of 2 with a count of 2 reaches past C, and GetRange throws ArgumentException. Since that happens before the assignment, the caller's variable keeps what it had. A start of 3 with a count of 0 is legal and gives an empty array. A null sequence makes AddRange throw ArgumentNullException with nothing added, and an empty one simply adds nothing.

I leave IGCParam_IntermediateParam_BaseInfoList alone. New members there would force every other implementer to follow, and the callers I know of work with the class type anyway. Code that uses the parameterless constructor and the existing methods keeps compiling and gets the same results, because none of their statements change. The opening comment does have to change, as it describes access one entry at a time, and the class summary gets a short mention of bulk use.

Tests should pin down that a list built from a sequence holds the same entries in the same order as one built by single adds, and that a bulk append after a single add continues from the next position. They should also read a middle run, an empty run at the end and a run that overshoots, checking for the exception and the untouched variable. A last case should add an entry after reading a run and confirm that the array already returned keeps its length.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of ST_PARAM_BASEINFO entries. Callers append with AddBaseInfo, read the
- * count with GetBaseInfoListSize and fetch an entry by position with GetBaseInfoAt, each returning
- * 0 and passing results through ref parameters.
+ * Keeps an ordered list of ST_PARAM_BASEINFO entries. Callers append one with AddBaseInfo or several
+ * with AddBaseInfoRange, read the count with GetBaseInfoListSize and fetch one by position with
+ * GetBaseInfoAt or a run of them with GetBaseInfoRange, each returning 0 and passing results
+ * through ref parameters. A list can also be created already holding entries.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// ベースリスト情報クラス
+    /// （複数件の一括追加・一括取得に対応）
     /// </summary>
     public class CGCParam_IntermediateParam_BaseInfoList : CGCParam_IntermediateParam, IGCParam_IntermediateParam_BaseInfoList
     {
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// 複数のベース情報を登録した状態で初期化する
+        /// </summary>
+        /// <param name="stBaseInfos">初期値</param>
+        public CGCParam_IntermediateParam_BaseInfoList(IEnumerable<ST_PARAM_BASEINFO> stBaseInfos)
+            : this()
+        {
+            // Fills the field directly, so no virtual method runs during construction.
+            m_stBaseInfoArray.AddRange(stBaseInfos);
+        }
+
+        /// <summary>
         /// ベース情報を追加する
         /// </summary>
         /// <param name="stBaseInfo">設定値</param>
@@ -41,6 +54,20 @@
             m_stBaseInfoArray.Add(stBaseInfo);
             // Appends in call order with no duplicate or null check, so an entry's index is the
             // count before its add.
+            return 0;
+        }
+
+        /// <summary>
+        /// 複数のベース情報をまとめて追加する
+        /// </summary>
+        /// <param name="stBaseInfos">設定値</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint AddBaseInfoRange(IEnumerable<ST_PARAM_BASEINFO> stBaseInfos)
+        {
+            // 渡された順に末尾へ追加する
+            m_stBaseInfoArray.AddRange(stBaseInfos);
+            // The first new entry's index is the count before the call. A null sequence makes
+            // AddRange throw ArgumentNullException, and nothing is added.
             return 0;
         }
 
@@ -70,6 +97,22 @@
             // indexer throw ArgumentOutOfRangeException instead of returning an error code.
             return 0;
         }
+
+        /// <summary>
+        /// 指定された位置から連続するベース情報をまとめて返す
+        /// </summary>
+        /// <param name="lpstBaseInfos">ベース情報の配列</param>
+        /// <param name="dwIndex">先頭のベースインデックス</param>
+        /// <param name="dwCount">取得する件数</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint GetBaseInfoRange(ref ST_PARAM_BASEINFO[] lpstBaseInfos, uint dwIndex, uint dwCount)
+        {
+            // 指定された範囲の情報を新しい配列で返す
+            lpstBaseInfos = m_stBaseInfoArray.GetRange((int)dwIndex, (int)dwCount).ToArray();
+            // A count of 0 gives an empty array. A range reaching past the last entry makes GetRange
+            // throw ArgumentException, and lpstBaseInfos then keeps its earlier value.
+            return 0;
+        }
     }
 
     #endregion " CGCParam_IntermediateParam_BaseInfoList"
